Make the Union filter on the world map overview follow the member list. Today a remembered Union choice is lost when the window reopens, because the list only arrives afterwards and the window has already fallen back to the own city. When the list arrives more than once, old markers stay on the map and the own city drops out of the Union positions. We want the choice to come back once the list arrives, unless the player has picked something else, and every new list to replace the previous one without moving a map the player is already viewing.

The selected filter lives in the static curSelPosType, and its comment says it keeps the last choice when the window is reopened, with InitGrid falling back to My if that type has no list this time. For Union that fallback is the normal case. The Union entry in wpos is created in UnionMemberPos, which runs on an event, so at the start of an opening the entry is very probably absent. The choice is overwritten with My, and nothing in UnionMemberPos puts it back.

The second weakness is in how UnionMemberPos treats a repeated list. It calls plist.Clear() on the positions, but the comment beside that call says outright that unionList keeps the markers it already holds. The two collections describe the same members, so they drift apart from the second event onward. A member who has moved is drawn at both the old and the new place.

The own city goes wrong in the opposite direction. It is added to plist only when unionList does not yet contain myctiy. After the first event unionList does contain it, so on the second event the positions are cleared and the own city is never put back. Its marker still shows with the Union filter, but the position behind it is gone, and a click close to it probably no longer snaps.

Take an own city at (500, 500), leader "300_700", and members "300_700" and "320_700". Assuming the member loop adds one marker and one position per member, the first event gives three markers and three positions. If the same data arrives again, the present lines leave five markers and only two positions. With the new lines the second event gives three and three again, because both collections are emptied and filled together.

For the lost choice, I want to remember separately that the player asked for Union. A static flag, unionChosen, does this. It is set in SetCurSelectPosType from the pressed type and is left alone by the fallback to My. I prefer this to making curSelPosType itself keep Union while no list exists, since other code reads that field as the filter in effect, and the window should behave as an ordinary own-city view until the list arrives.

The position of that assignment matters. SetCurSelectPosType does its work only when the pressed type differs from curSelPosType. After a fallback the current type is already My, so a player who presses My while the list is on its way would hit that comparison and nothing would be recorded. The event would then pull them to Union against their wish. Setting unionChosen before the comparison makes such a press cancel the pending Union choice, while the press itself still neither re-centres the map nor repeats a tip.

When the list arrives, a small step called ApplyUnionList decides what to show. If unionChosen is false it returns, and the filter on screen stays as it is. If it is true, curSelPosType becomes Union and the markers and frame are refreshed. This also covers a player who presses Union before the first list is there: curSelPosType is already Union then, and today nothing in UnionMemberPos after the loop shows the markers.

Centring needs more care than showing. SetSelectPosType at present ends with MoveMapToPos, so calling it on every event would drag the view to the leader each time a fresh list came in. I split the marker and frame part into ShowSelectPosType and let SetSelectPosType call that and then MoveMapToPos. A button press therefore does the same things in the same order as before, and a refresh can update the icons alone.

The map is centred only for the first list of an opening, which I detect by whether wpos had a Union entry before this event. Even then I skip the move while IsDrag is true, because a target set in the middle of a drag would compete with the player's finger. In that case the Union markers appear and the view stays where the player holds it, which seems the more polite outcome.

Clearing the old markers cannot be a blind loop of destruction. unionList holds myctiy, which also serves the My filter, and it probably holds unionhead when the leader has a marker of its own. Both are single objects of the window, so ClearUnionIcon skips them and destroys only the rest, which are clones. Unity carries out Destroy after the current update but before rendering, so old and new clones should never be drawn together.

unionhead also has to be hidden at that point. If the new list gives the leader no separate marker, unionhead is not in the rebuilt unionList, and hiding by list alone would miss it. I leave myctiy's visibility untouched in the clearing step, because under the My filter it is the very marker on screen and a background refresh must not blank it. If Union is chosen, ShowSelectPosType settles it together with the others.

With both collections emptied at the top, the IndexOf test on myctiy loses its purpose: the marker is never there when the tail of the method runs. The own city can simply be added to unionList and plist each time. That also means the Union positions are never empty once the handler has run, even if a list arrives with no members, which is safer for anything that takes the first entry.

DestoryModel has to clear the new flag too. MapManager calls it, and the comment there promises that the next opening starts on the own city; a leftover unionChosen would break that as soon as a member list arrived. One consequence I accept is that a player without a union who presses Union keeps the flag set until another filter is pressed or DestoryModel runs. It has no effect unless a list actually comes, and then Union is indeed the last thing they asked for.

A test should pin down a few sequences. Choosing Union, reopening and delivering a list should end with curSelPosType at Union and the map heading for the leader; the same with a press on My before delivery should stay on My. Two identical lists should leave equal counts of markers and positions, with the own city in both. A second list under the Union filter should replace the icons without setting a new move target, and a list under My should leave myctiy visible. After DestoryModel, a list should not switch the filter at all.

@@ -52,8 +52,14 @@
     private static float[] posxboxArr = new float[] { -406, -129, 143, 399 };                               //点击框筛选框坐标
 
     /// <summary>
+    /// True while Union is the last filter the player pressed. It is kept apart from curSelPosType
+    /// because the union list arrives after InitGrid, which has fallen back to My by then.
+    /// </summary>
+    private static bool unionChosen = false;
+
+    /// <summary>
     /// Static, so it keeps the last choice when the window is reopened; InitGrid falls back to My
-    /// if that type has no list this time.
+    /// if that type has no list this time. ApplyUnionList brings a Union choice back later.
     /// </summary>
     private static WorldMapPosType curSelPosType = WorldMapPosType.My;                                        //选择的类型
 
@@ -265,8 +271,11 @@
     void SetCurSelectPosType(int index)
     {
         var type = (WorldMapPosType)index;
-        // Pressing the already selected button does nothing, so it neither re-centres the map nor
-        // repeats a tip.
+        // Recorded before the comparison: after a fallback to My, pressing My must still cancel
+        // the Union choice that waits for its list.
+        unionChosen = type.Equals(WorldMapPosType.Union);
+        // Pressing the already selected button changes nothing on screen, so it neither re-centres
+        // the map nor repeats a tip.
         if (!curSelPosType.Equals(type))
         {
             curSelPosType = type;
@@ -302,6 +311,16 @@
     /// 设置选择位置类型
     /// </summary>
     void SetSelectPosType()
+    {
+        ShowSelectPosType();
+        // Runs after the markers are shown; it only sets a target, and Tick performs the motion.
+        MoveMapToPos();
+    }
+
+    /// <summary>
+    /// 只刷新图标和筛选框，不移动地图
+    /// </summary>
+    void ShowSelectPosType()
     {
 
         // Everything is hidden first so that exactly one filter's markers remain visible.
@@ -331,8 +350,6 @@
         //设置筛选框位置
         selbgPos.x = posxboxArr[(int)curSelPosType];
         selbg.anchoredPosition = selbgPos;
-        // Runs after the markers are shown; it only sets a target, and Tick performs the motion.
-        MoveMapToPos();
     }
 
     /// <summary>
@@ -809,14 +826,18 @@
         {
             return;
         }
-        if (!wpos.ContainsKey(WorldMapPosType.Union))
+        // Only the first list of an opening may centre the map; later ones just replace the
+        // markers.
+        bool isFirstList = !wpos.ContainsKey(WorldMapPosType.Union);
+        if (isFirstList)
         {
             var pl = new List<WorldMapPos>();
             wpos.Add(WorldMapPosType.Union, pl);
         }
         List<WorldMapPos> plist = wpos[WorldMapPosType.Union];
-        // Only the position list is reset here; unionList keeps the markers it already holds.
+        // Positions and markers are reset together, so both always describe the same members.
         plist.Clear();
+        ClearUnionIcon();
 
         SUnionMemberPos unionallpos = (SUnionMemberPos)ev.data;
         //载入坐标
@@ -862,16 +883,58 @@
 
         }
 
-        // The own city is added only once, both to the marker list and to the Union positions, so
-        // it shows and snaps with the union filter.
-        if (unionList.IndexOf(myctiy) == -1)
-        {
-            unionList.Add(myctiy);
-            var myp = wpos[WorldMapPosType.My][0];
-            plist.Add(myp);                 //添加到自身联盟成员数据里面
-        }
+        // Both lists were emptied above, so the own city is added to each of them every time; it
+        // shows and snaps with the union filter.
+        unionList.Add(myctiy);
+        plist.Add(wpos[WorldMapPosType.My][0]);                 //添加到自身联盟成员数据里面
 
         TopShowHeaderIcon();
+        ApplyUnionList(isFirstList);
+    }
+
+    /// <summary>
+    /// 清除上一次的联盟成员图标
+    /// </summary>
+    void ClearUnionIcon()
+    {
+        for (int i = 0; i < unionList.Count; i++)
+        {
+            // myctiy and unionhead are single objects of the window and are used again, so only
+            // the clones are destroyed.
+            if (unionList[i] != myctiy && unionList[i] != unionhead)
+            {
+                GameObject.Destroy(unionList[i]);
+            }
+        }
+        unionList.Clear();
+        // The new list may give the leader no marker of its own, so the old one is hidden here.
+        // myctiy is left alone because the My filter may be showing it.
+        ShowUnionHeaderIcon(false);
+    }
+
+    /// <summary>
+    /// 联盟成员列表到达后，恢复或刷新联盟筛选
+    /// </summary>
+    /// <param name="isFirstList">If set to <c>true</c> this is the first list of this opening.</param>
+    void ApplyUnionList(bool isFirstList)
+    {
+        // Another filter is in use; the new markers stay hidden until Union is pressed.
+        if (!unionChosen)
+        {
+            return;
+        }
+
+        curSelPosType = WorldMapPosType.Union;
+        // A refresh, or a list that arrives in the middle of a drag, must not pull the map away
+        // from where the player is looking.
+        if (isFirstList && !IsDrag)
+        {
+            SetSelectPosType();
+        }
+        else
+        {
+            ShowSelectPosType();
+        }
     }
 
     /// <summary>
@@ -942,7 +1005,9 @@
 
     public static void DestoryModel()
     {
-        // Only resets the static filter; the next opening then starts on the own city.
+        // Only resets the static filter state; the next opening then starts on the own city and
+        // stays there when the union list arrives.
+        unionChosen = false;
         curSelPosType = WorldMapPosType.My;
     }
 }
